UISpriteSpecial offers its solid and coloured shadows at one fixed distance only, so a sprite that should sit closer to the surface, such as a pressed button, cannot show it. Add SolidShadowNear and ColoredShadowNear to the effect types: same look and shadow direction as their existing counterparts, at half the distance. Existing effects and already saved sprites must keep their present appearance.

The effect type has three values: None, SolidShadow and ColoredShadow. Both shadowed cases write the same literal into _ShadowOffset, a vector of 2.5 and -4.846 multiplied by 0.5, so every shadowed sprite gets an offset of (1.25, -2.423). The two effects differ in shader and in the body colour that the solid one sets, never in how far the shadow falls. A button that wants to look pressed can only keep the full shadow or drop it altogether by going to None.

I want two more effect values rather than a distance field on the sprite. The material belongs to an atlas variant, and sprites with the same effect share that variant: two sprites given SolidShadow and the same atlas end up with the same atlas object. A free distance per sprite would either leak from one sprite to another or demand a separate material for each distance. A named effect fits the way a look is already chosen, and the variant builder already receives the effect, so it has all it needs to choose the distance.

The near effects share the case bodies of their counterparts, so shader, body colour and shadow colour come from the same statements and cannot drift apart. Only the offset depends on the effect, and I move it into one small helper that both cases call. That also removes the duplicated vector literal. For SolidShadow the helper returns (1.25, -2.423), exactly what is set now. For ColoredShadowNear it returns (0.625, -1.2115): both components are halved, so the direction stays the same. The shadow colour remains black at 0.3 alpha, because a change in opacity would be a second visual decision that nobody needs for this.

The order of the enum matters. The sprite's effect is a serialized field, and Unity stores an enum by its number, so placing a near value next to its counterpart would turn saved ColoredShadow sprites into something else. I put both new values at the end, which leaves 0, 1 and 2 as they are and gives the new ones 3 and 4. Today a value of 3 matches no case in the switch, so the builder hands back a cloned atlas with its material untouched and no shadow; afterwards 3 is SolidShadowNear and gets the solid shadow shader with the shorter offset. I leave a comment at the enum so that a later addition also goes last.

A test should set each near effect on a sprite, assign an atlas, and check that the material uses the same shader as the counterpart and that _ShadowOffset is half of the counterpart's, compared with a small tolerance. It should also pin (1.25, -2.423) for the two existing effects, and the numeric values of the first three enum members. Other code that switches over the effect type probably does not exist, but that is worth a quick search.

@@ -24,6 +24,10 @@
 		None,
         SolidShadow,
         ColoredShadow,
+        // Same looks with the shadow at half the distance, e.g. for a pressed button.
+        // New effects go last: sprites store the effect by its number.
+        SolidShadowNear,
+        ColoredShadowNear,
 	}
 
     #region NGUI Interface Reimplement
@@ -122,6 +126,23 @@
         return varienAtlas;
 	}
 
+	/// <summary>
+	/// Shadow offset of an effect. The near effects halve the distance and keep the direction.
+	/// </summary>
+	protected static Vector4 GetShadowOffset(EffectType effectType)
+	{
+		Vector4 offset = new Vector4 (2.5f, -4.846f, 0, 0)*0.5f;
+
+		switch (effectType)
+		{
+		case EffectType.SolidShadowNear:
+		case EffectType.ColoredShadowNear:
+			return offset*0.5f;
+		default:
+			return offset;
+		}
+	}
+
     protected static UIAtlas CreateAtlasVarient(UIAtlas origin, EffectType effectType)
 	{
 		if(effectType == EffectType.None)
@@ -135,20 +156,22 @@
 		switch (effectType) 
 		{
 		case EffectType.SolidShadow:
+		case EffectType.SolidShadowNear:
                 Material material = Instantiate(varienAtlas.spriteMaterial);
                 material.shader = Shader.Find("Unlit/Transparent Shadow");
                 material.SetColor("_BodyColor", new Color(0xd4 / 255.0f, 0xc9 / 255.0f, 0xa7 / 255.0f, 1));
 				material.SetColor ("_ShadowColor", new Color (0,0,0,0.3f));
-				// Fixed shadow colour and offset; the offset is halved before it is set.
-				material.SetVector ("_ShadowOffset", new Vector4 (2.5f, -4.846f, 0, 0)*0.5f);
+				// Fixed shadow colour; only the offset differs between the normal and near effects.
+				material.SetVector ("_ShadowOffset", GetShadowOffset (effectType));
 				varienAtlas.spriteMaterial = material;
 	
 			break;
 		case EffectType.ColoredShadow:
+		case EffectType.ColoredShadowNear:
 			material = Instantiate (varienAtlas.spriteMaterial);
 			material.shader = Shader.Find ("Unlit/Transparent Colored Shadow");
 			material.SetColor ("_ShadowColor", new Color (0,0,0,0.3f));
-			material.SetVector ("_ShadowOffset", new Vector4 (2.5f, -4.846f, 0, 0)*0.5f);
+			material.SetVector ("_ShadowOffset", GetShadowOffset (effectType));
 			varienAtlas.spriteMaterial = material;
 			break;
 		}
